Profile lookups can hit the wrong node. A section key is currently matched anywhere in the tree, so a key that shares its name with a value element stored inside another section reads or overwrites that value. A section whose first node is a comment or text also fails on read. Sections should be found only directly under the root. The value should be the section's first child element.

Sections are resolved in getSection with `XPathSelectElement(".//{0}")`. That expression searches every descendant of the root, not only its direct children. The value read in GetUserProfileSectionValue is the section's FirstNode, cast straight to XElement. Together these two choices let the structure leak. Take a profile after `UpdateUserProfileSection("Prefs", new XElement("Lang", "es"))`. It holds `<Profile><Prefs><Lang>es</Lang></Prefs></Profile>`. A later `GetUserProfileSectionValue("Lang")` does not create a "Lang" section. The XPath finds the value element `<Lang>es</Lang>` and treats it as the section. Its FirstNode is the text "es", so the cast throws InvalidCastException. `UpdateUserProfileSection("Lang", ...)` is worse. It clears that nested element and puts the new value inside it, which silently corrupts the "Prefs" value.

The same cast fails in a plainer case: a profile file with a comment ahead of the value, such as `<Section><!-- note --><Value>1</Value></Section>`. XElement.Load with default options drops insignificant whitespace, but it keeps comments and text. So any hand-touched profile can make every read of that section throw.

Sections are only ever created with `_profileData.Add(section)`, which puts them directly under the root. The fix to the search is therefore to look only there, with `_profileData.Element(id)`. I do not want to keep XPath with a child axis. Building an expression from the key is what makes the lookup fragile in the first place. A direct name lookup expresses the intended structure exactly. Keys still have to be valid XML names, as the existing creation comment says. An invalid key still throws, though the exception now comes from the name conversion rather than from XPath evaluation.

For the value, I take the first child element of the section and skip comments and text. A plain `as XElement` on FirstNode would avoid the crash. But it would then add a second element beside an existing valid value whenever a comment came first, so walking `section.Elements()` is the right choice. The file imports no System.Linq, so I use a short foreach that stops at the first element instead of adding an import for FirstOrDefault. When no child element exists, the behaviour stays as today: a new element named after the key is added and returned. I update that comment to say "child element" instead of "child node".

Existing callers keep their results. A fresh section "Other" for a new user still comes back as an empty element named "Other". A culture element stored under the language key still reads back as "es-ES". Those sections sit at the root and their first node is the element. A test should pin down four things. After storing `<Lang>es</Lang>` under "Prefs", reading "Lang" returns an empty new element and does not throw. "Prefs" still reads "es". Updating "Lang" leaves "Prefs" intact. A section starting with a comment returns its element value.

@@ -39,10 +39,17 @@
             // Get the requested section value (XML tree structure)
 
             XElement section = getSection(key);
-            XElement value = (XElement)section.FirstNode;
+            XElement value = null;
+            // Comments or text inside a section are skipped: only the first child element is
+            // taken as the value, so a non-element first node no longer breaks the lookup.
+            foreach (XElement child in section.Elements())
+            {
+                value = child;
+                break;
+            }
 
-            // Only the first child node is taken as the value; an empty section gets a new element
-            // named after the key, which is then returned.
+            // A section without any child element gets a new element named after the key, which
+            // is then returned.
             if (value == null)
             {
                 value = new XElement(key);
@@ -65,7 +72,9 @@
         {
             // Get or create requested section
 
-            XElement section = _profileData.XPathSelectElement(String.Format(".//{0}", id));
+            // Sections are direct children of the root only. A descendant search would also match
+            // value elements stored inside other sections whenever they share the key's name.
+            XElement section = _profileData.Element(id);
             if (section == null)
             {
                 // A missing section is appended directly under the root, and the key must be a
